The history of a role setting can be read by stamp time only when the caller has the exact time at which a version was stamped. Asking what the setting looked like at some moment between two stamps gives nothing. Callers should be able to give any moment and get the latest version stamped up to then, with exact stamp lookup unchanged.

The class summary says stored versions can be read by position, stamp time or version. The stamp time route is narrower than it sounds: TimeStamp returns an entry only where StampTime.Equals(TimeStamp) holds, and otherwise falls through to return null. That suits a caller who already holds a stamp, but the natural question to a history is what was there on a given day, and a day picked by a person almost never equals a stamp to the tick. Such a caller has to walk the positions and compare times alone.

Suppose version 1 is stamped 1 March 10:00 and version 2 is stamped 5 March 09:00. Asking TimeStamp for 3 March 12:00 gives null, because neither stamp equals it. With GetHistoryAsOf the same moment gives version 1: its stamp is not later than the moment, while the stamp of version 2 is. Asking for 5 March 09:00 exactly gives version 2 under both, since the new comparison includes the boundary.

I could loosen TimeStamp itself, but then a lookup that returns null today would start returning a neighbouring version, and a caller who uses null to learn that no version carries that stamp would be misled. The History property hands this collection out publicly, so such callers may well exist. A separate public method leaves exact lookup alone and makes the choice plain at the call. I also don't want to stop at the first entry that is early enough: entries come out in the dictionary's enumeration order, which promises nothing about time, so the whole collection has to be scanned while the best candidate is kept.

Two stamps can be equal, for example when two saves fall within the precision of the stored time. Enumeration order would then decide the answer by accident, so I let the higher StampVersion win, as the later of the two. A moment before the first stamp, say 28 February in the example, gives null, and so does an empty collection; this matches how the exact lookup reports that it has nothing. The null check on each entry follows the one in TimeStamp. I use StampTime with ordinary comparison operators, which relies on it being a DateTime; the existing Equals call against a DateTime makes that probable. These operators ignore DateTimeKind, so the caller must pass a moment in the same time base as the stamps.

The summary and the comment on the exact match should both point at the new way of reading, otherwise the next reader will assume exact stamps are all there is. Tests should pin down a moment between two stamps, one exactly on a stamp, one before the first and one after the last, plus two entries with the same stamp and different versions. Entries added out of time order are worth a case too, as is a check that the DateTime indexer still gives null for a moment between stamps.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// Stored versions of the parent object are held by version number and can be read by position,
-	/// stamp time or version.
+	/// stamp time or version, or as the latest version stamped up to a given moment.
 	/// </summary>
 	public class ApplicationPlanningRoleSettingHistories : System.Collections.DictionaryBase
 	{
@@ -153,7 +153,7 @@
 				if (__ApplicationPlanningRoleSettingHistory != null)
 				{
 					// Equals on DateTime needs an exact tick match, so a time read back with less
-					// precision finds nothing and returns null.
+					// precision finds nothing and returns null. GetHistoryAsOf accepts any moment.
 					if (__ApplicationPlanningRoleSettingHistory.StampTime.Equals(TimeStamp))
 					{
 						return __ApplicationPlanningRoleSettingHistory;
@@ -161,6 +161,35 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Gets the latest ApplicationPlanningRoleSettingHistory stamped at or before the given moment.
+		/// If several entries share that stamp time, the one with the highest StampVersion is returned.
+		/// Returns null if there is no entry stamped at or before the moment.
+		/// </summary>
+		public ApplicationPlanningRoleSettingHistory GetHistoryAsOf(DateTime Moment)
+		{
+			ApplicationPlanningRoleSettingHistory __ApplicationPlanningRoleSettingHistory=null;
+			ApplicationPlanningRoleSettingHistory Latest=null;
+			ApplicationPlanningRoleSettingHistoriesEnumerator myEnumerator = this.GetEnumerator();
+			while (myEnumerator.MoveNext())
+			{
+				__ApplicationPlanningRoleSettingHistory = myEnumerator.Current;
+				if (__ApplicationPlanningRoleSettingHistory != null
+					&& __ApplicationPlanningRoleSettingHistory.StampTime <= Moment)
+				{
+					// The enumeration order is not the time order, so every entry is compared.
+					if (Latest == null
+						|| __ApplicationPlanningRoleSettingHistory.StampTime > Latest.StampTime
+						|| (__ApplicationPlanningRoleSettingHistory.StampTime == Latest.StampTime
+							&& __ApplicationPlanningRoleSettingHistory.StampVersion > Latest.StampVersion))
+					{
+						Latest = __ApplicationPlanningRoleSettingHistory;
+					}
+				}
+			}
+			return Latest;
 		}
 
 
